When a traffic light changes phase before its view has finished `Start` (for example, right after the view is created and given its node), the lamp materials have not been found yet. The phase update then throws, and no lamp lights until the next phase change. The view should remember that early phase and show it as soon as the lamps are ready.

The lamps are found in `Start`. It reads the renderer's material instances and keeps the red, yellow and green ones in fields. The listener, though, is attached in the `node` setter, which can run before `Start`. Unity calls `Start` only just before the object's first `Update`, so a view whose node is assigned right after instantiation has a window in which `red`, `yellow` and `green` are still null. If `LightsNode` announces a phase in that window, `OnPhaseChange` assigns a null material to `phaseMaterial` and calls `SetColor` on it. That throws a NullReferenceException inside the listener call. The phase string is stored first, but nothing ever lights the lamp, so the light looks dark until the model next changes phase.

For example, suppose the model fires "red" before `Start`. Today `phaseMaterial` becomes null and `SetColor` throws, and after `Start` every lamp is unlit. With the fix, "red" is only remembered at that point. At the end of `Start` the red material gets `_EmissionColor` set to `Color.red`. If "green" and then "yellow" arrive before `Start`, only "yellow" is kept and shown. That matches what the light should display at that moment.

I split the handler in two. `OnPhaseChange` keeps recording `this.phase` and lights a lamp only once a flag says the materials have been found. The existing lighting logic (darken the previous lamp, pick and colour the new one) moves unchanged into a private method that reads the `phase` field instead of the parameter. `Start` sets the flag after it has collected the materials and pushed them to all child renderers. If a phase was already recorded, `Start` then calls that method. I considered adding null checks on each material instead. That would silence the exception but still leave the lamp dark, which is the visible half of the bug. I also considered attaching the listener in `Start`, but then a phase fired before `Start` would be missed entirely, and the `node` setter's role as the init point is probably relied on elsewhere.

The flag is set only inside the `renderer != null` branch. A prefab without a renderer therefore never tries to light anything, instead of throwing on every phase change as it does now. Update needs no change for the deferred case. It runs only after `Start`, and by then "flashing-green" has set `phaseMaterial` to the green material. Deferred phases need no darkening step, because `phaseMaterial` is still null at that point. The comment above the handler still describes what the pair does together.

A test should create the view, assign a `LightsNode`, fire "red" before the first frame, and check that no exception occurs. After `Start`, the red material's emission should be red and the others untouched. A second case should fire a phase after `Start` and confirm the previous lamp goes black and the new one lights, as before.

@@ -10,6 +10,7 @@
 	private Material[] materials;
 	private LightsNode lightsNode;
 	private string phase;
+	private bool lampsReady; // true once Start has found the lamp materials
 
 	// init
 	public override Model.Node node {
@@ -56,12 +57,24 @@
 			// sets material to all objects that have the same material as RedLightParent object, otherwise it would be white
 			foreach (Renderer r in GetComponentsInChildren<Renderer>())
 				r.materials = materials;
+			lampsReady = true;
+			// a phase announced before the lamp materials were found is shown now
+			if (phase != null)
+				ShowPhase();
 		}
 	}
 
 	// when changing phase, the lights on renderreder are enabled based on phase, colorized
 	private void OnPhaseChange(string phase) {
 		this.phase = phase;
+		// Before Start has found the lamp materials there is nothing to light; the phase is
+		// remembered and shown at the end of Start.
+		if (lampsReady)
+			ShowPhase();
+	}
+
+	// lights the lamp that belongs to the current phase
+	private void ShowPhase() {
 		// The previous phase's lamp is turned dark before the new lamp is lit, so only one lamp
 		// glows at a time.
 		if (phaseMaterial != null)
